The diagnosis counts every entry of the RAS phone book as a DSL connection. Phone books also hold VPN, dial-up and direct-cable entries, and any of them is taken for a DSL line. A LAN adapter without a default gateway is then told it has a PPPoE connection to use, and the solution page offers the VPN entry's name as that connection. Only broadband (PPPoE) entries should count and be offered. A phone book that holds nothing but VPN or dial-up entries should be treated as having no DSL connection at all.

Today GetExistingRASDSLConnection reads the phone book at _rasPhoneBookPath, or the user's own one when that is not set. It keeps every trimmed line that starts with "[" and ends with "]", strips the brackets and treats the result as a list of DSL connections. The count goes out through the out parameter and the first name comes back. StartDiagnosis stores both in each entry as _ExistingRASDSLEntry and _icountPPPoE_DSL_Entries. Diagnose then uses the count to split a LAN adapter with a valid address but no default gateway into L6220 (a DSL entry exists) and L6210 (none does).

The weakness is that a section header in a RAS phone book only names an entry. It does not say what kind of entry it is. Windows keeps VPN connections, dial-up connections and broadband PPPoE connections all in the same file. The kind is stored in each entry's Type key, and broadband entries carry the value 5. The class's own comments say the phone book is "searched for DSL connections", and the count is stored under a PPPoE name, so counting every header is simply too broad.

As an example, take a phone book with a section "[Work VPN]" whose Type is 2, followed by "[DSL]" whose Type is 5. Under the present lines the method returns "Work VPN" with a count of 2. That is the wrong name, and the count is one too high. If the book holds only "[Work VPN]", the present lines give a count of 1, so a LAN adapter without a gateway is diagnosed as L6220, and the page that reads _PPPoE_DSL_Connection offers the VPN entry. Under the new lines the first book gives "DSL" with a count of 1. The second gives an empty string with a count of 0, and the adapter falls to L6210.

I want the phone book read section by section instead of line by line. A small private static helper walks the lines once. It opens an entry at each bracketed header and remembers the first Type value it meets inside that entry. When the next header or the end of the file comes, it closes the entry with that value. It returns the entries in file order as name and type pairs. The name is produced exactly as today, by trimming the line and then the brackets, so entry names stay character for character the same. GetExistingRASDSLConnection then keeps only the pairs whose type equals a private constant holding "5", and it counts and returns from those.

I considered filtering more loosely, for example keeping entries whose Device key mentions PPPoE. The device lines can appear several times within an entry, and their wording depends on the miniport name. The Type key is a single value with a fixed meaning, so it is the steadier test. I also considered making the filter an option that a caller can switch off. No caller wants VPN entries treated as DSL lines, and the existing names of the count and the field already promise PPPoE, so the narrower meaning should simply become the behaviour.

The parse has to be tolerant. Key lines are split at the first "=", and the key is trimmed and compared to "Type" without regard to case, so "type = 5" is read just like "Type=5". Lines before the first header are ignored because no entry is open yet. An entry with no Type key at all gets an empty type and is not counted. That is the cautious choice, since I cannot tell it is broadband. Only the first Type inside an entry counts, so a stray later key cannot overwrite it. Blank lines contain no "=" and pass through without effect. A line such as "=5" has its "=" at position 0 and is skipped by the bound equals > 0.

The missing-file path must stay exactly as it is. When File.Exists is false the method still produces an empty array, a count of 0 and an empty string. The tests point _rasPhoneBookPath at "missing.pbk", so their results do not move. The public signature of GetExistingRASDSLConnection stays as it is, including the out parameter. The solution page calls it directly for _PPPoE_DSL_Connection and gets a name that is now really a broadband entry.

I keep the filter inside GetExistingRASDSLConnection rather than in StartDiagnosis. That way both users of the method, the diagnosis and the solution page, get the same answer. The order of entries is kept, so "first" still means the first broadband entry in the file, and the returned name still belongs to the entry that the count starts with.

Comments have to follow the change. The header comment should say that the diagnosis also reads the broadband entries of the phone book. The summary of _rasPhoneBookPath should say that it is searched for broadband (PPPoE) connections. The summary of GetExistingRASDSLConnection should say that it returns the first broadband entry and how many broadband entries there are, passing over dial-up, VPN and direct entries. At the L6220 decision in Diagnose, a short comment makes clear that only broadband entries make that code. The decision itself does not change, because the count it reads now has the right meaning.

Other diagnoses are untouched. The count only matters on the LAN branch where the adapter has a valid IPv4 address and no default gateway. WLAN adapters in the same state still get W5330 whatever the phone book holds. _ExistingRASDSLEntry simply carries the better name.

A test should write a temporary phone book and point _rasPhoneBookPath at it. With a VPN entry of Type 2 before a broadband entry of Type 5, it should get the broadband name and a count of 1. With a book of only VPN or dial-up entries, a LAN adapter without a gateway should be diagnosed as L6210 instead of L6220. An entry lacking a Type key should not be counted. Lower-case keys and spaces around the "=" should still be read.

One more case is worth a test: two broadband entries with a VPN entry between them. Both must be counted, giving 2, and the first in file order must be returned. That pins down that the helper closes each entry at the next header rather than only at the end of the file.

@@ -1,7 +1,8 @@
 /*
  * Diagnoses why there is no internet access. StartDiagnosis reads every adapter that the network
- * information reports, with the active default gateway and what the router told about its line,
- * and records one FADiagnosisErrorClass per adapter in _FADiagnosisErrorList: an L code for a LAN
+ * information reports, with the active default gateway, what the router told about its line and
+ * the broadband (PPPoE) entries of the RAS phone book, and records one FADiagnosisErrorClass per
+ * adapter in _FADiagnosisErrorList: an L code for a LAN
  * adapter, a W code for a WLAN adapter. The Get methods answer from that list by device ID, so the
  * result and solution pages read the code and its details for the adapter they show.
  */
@@ -27,6 +28,9 @@
             ErrorCode.W8310, ErrorCode.W8410B, ErrorCode.W8422
         };
 
+        /// <summary>The value of the Type key that marks a broadband (PPPoE) entry in a RAS phone book.</summary>
+        private const string RasBroadbandEntryType = "5";
+
         /// <summary>How many diagnoses in a row found the router's authentication error, per device.</summary>
         private readonly Dictionary<string, int> _authErrorCount = new Dictionary<string, int>();
         private string _bestRouteDeviceID;
@@ -37,7 +41,7 @@
         /// <summary>The network information; taken from the application model when not set.</summary>
         public MInfraISClientInfoMain _misMain;
 
-        /// <summary>The RAS phone book searched for DSL connections; the user's one when not set.</summary>
+        /// <summary>The RAS phone book searched for broadband (PPPoE) DSL connections; the user's one when not set.</summary>
         public string _rasPhoneBookPath;
 
         /// <summary>Set by check4additionalLANSolutions/WLANSolutions: the code found offers no action.</summary>
@@ -92,6 +96,42 @@
             return ((MVShared.Model.ITAHMAppModelMain)System.Windows.Application.Current).GetMInfraISClientInfoMain();
         }
 
+        /// <summary>
+        /// The entries of a RAS phone book in file order, each with the value of its first Type key;
+        /// the value is empty when the entry has no Type key.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadRASPhoneBookEntries(string[] lines)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+            string name = null;
+            string type = string.Empty;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    if (name != null)
+                    {
+                        entries.Add(new KeyValuePair<string, string>(name, type));
+                    }
+                    name = line.Trim('[', ']');
+                    type = string.Empty;
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (name != null && type.Length == 0 && equals > 0
+                    && line.Substring(0, equals).Trim().Equals("Type", StringComparison.OrdinalIgnoreCase))
+                {
+                    type = line.Substring(equals + 1).Trim();
+                }
+            }
+            if (name != null)
+            {
+                entries.Add(new KeyValuePair<string, string>(name, type));
+            }
+            return entries;
+        }
+
         /// <summary>The rules: from the adapter's state down to its address, gateway and router.</summary>
         private ErrorCode Diagnose(CMIOB_Adapter adapter, FADiagnosisErrorClass entry)
         {
@@ -122,6 +162,7 @@
             if (adapter.DefaultIPGatewayIPv4.Length == 0)
             {
                 if (wlan) return ErrorCode.W5330;
+                // Only broadband entries of the phone book count: a VPN or dial-up entry is no DSL connection.
                 return entry._icountPPPoE_DSL_Entries > 0 ? ErrorCode.L6220 : ErrorCode.L6210;
             }
             CMIOB_IPMac router = adapter.GatewayIPMac;
@@ -193,12 +234,15 @@
             return entry == null ? string.Empty : entry._GatewayIP;
         }
 
-        /// <summary>The first entry of the RAS phone book and, through count, how many it holds.</summary>
+        /// <summary>
+        /// The first broadband (PPPoE) entry of the RAS phone book and, through count, how many
+        /// broadband entries it holds. Dial-up, VPN and direct entries are passed over.
+        /// </summary>
         public string GetExistingRASDSLConnection(out int count)
         {
             string path = _rasPhoneBookPath ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Network", "Connections", "Pbk", "rasphone.pbk");
             string[] entries = File.Exists(path)
-                ? File.ReadAllLines(path).Select(l => l.Trim()).Where(l => l.StartsWith("[") && l.EndsWith("]")).Select(l => l.Trim('[', ']')).ToArray()
+                ? ReadRASPhoneBookEntries(File.ReadAllLines(path)).Where(e => e.Value == RasBroadbandEntryType).Select(e => e.Key).ToArray()
                 : new string[0];
             count = entries.Length;
             return entries.Length > 0 ? entries[0] : string.Empty;
